A pairing outcome records both what one pass measured and what class the output was given, with the evidence for it. When a later pass settles no class, its fresh outcome starts with all of that empty, and the evidence cannot be collected again. We want a later outcome for the same output to be able to keep the earlier class with its date and evidence, always as a whole and never mixed. Stored data and existing callers must be unaffected.

FanPairingOutput holds two kinds of fact with different lifetimes. The outcome and its readings belong to one pass. The device class, where it came from, when it was established and the three evidence fields can stay true long after that pass. The type treats them all alike: each is an independent nullable init property, so a fresh outcome starts with all six at null. The comment above the evidence says the point you saw yourself is gone, so a class lost this way cannot be rebuilt by measuring again.

Any code that wants to keep the class has to copy six properties by hand with a with expression. Forgetting AnswerKeptFromUtc or KeptDetail compiles without complaint and leaves a class with damaged evidence. The record is the right owner of this rule, because it declares the fields and already explains in comments why they depend on each other. I could instead group the six in a nested record, which would make mixing impossible, but that changes the shape of something that is probably written to a file, so I rule it out. For the same reason the new members are methods and not computed properties: a public property would show up in the record's printed form and probably in the stored one, while a method leaves both alone, and equality too.

The rule has three conditions. The two outcomes must have the same OutputId, since a class says nothing about a different output. The earlier class must have a KeptFromUtc; the comment there says an entry that never kept its evidence cannot be told from one not yet established, so I treat an undated class as not established and do not pass it on. And the newer outcome must have none of the six fields set. Checking DeviceClass alone would not be enough, because an outcome with only KeptBecause filled would then have that reason silently replaced.

Take an earlier outcome for output "fan1" with DeviceClass PREVIOUSLY_PRESERVED, a KeptFromUtc and a KeptBecause, and a newer "fan1" outcome that is unclear and has no class. Today the newer one simply has null in all six fields. With the change, asking it to carry from the earlier one gives a copy that is still unclear, with its own readings and Detail, and with the earlier six values. If the earlier KeptFromUtc is null, or its id is "fan2", the newer outcome comes back as the same instance.

Evidence that is already partial is copied exactly as it stands. Dropping the rest would lose something that cannot be recovered, and filling the gap would be invention. The class summary should also state the two lifetimes, since it now speaks of every field in one breath.

Tests should pin the full carry, each of the three refusals, and that Outcome, TachId, both RPM values and Detail never come from the earlier outcome. Nothing calls this yet, so existing behaviour does not move. PairingMarks.OnRestored already takes earlier and reverted outcomes, and whether it should use this still has to be checked separately.

@@ -8,6 +8,9 @@
 ///
 /// A record rather than a tuple: it compares by value, and a change to any of these fields is a
 /// change to what the device finally does.
+///
+/// The outcome and its readings belong to one pairing pass. The device class and the evidence under
+/// it may outlive that pass, but only as one block: see <see cref="CarryingClassFrom"/>.
 /// </summary>
 internal sealed record FanPairingOutput
 {
@@ -41,6 +44,10 @@
     /// file can neither verify nor classify it.</summary>
     public DateTime? KeptFromUtc    { get; init; }
 
+    /// <summary>Whether a class stands here together with the time it was established. Without that
+    /// time it counts as not established, and no later outcome may rest on it.</summary>
+    private bool HasDatedClass() => DeviceClass is not null && KeptFromUtc is not null;
+
     // The evidence a `PREVIOUSLY_PRESERVED` was carried on, kept with it rather than minted a
     // second after it and overwritten on the next poll. The evidence pair is one thing: neither
     // half of it means anything without the other, and none of it is rebuildable — the point you
@@ -48,4 +55,30 @@
     public string?   KeptBecause   { get; init; }
     public string?   KeptDetail    { get; init; }
     public DateTime? AnswerKeptFromUtc { get; init; }
+
+    /// <summary>
+    /// This outcome with the class of <paramref name="earlier"/> and the evidence it stood on, for a
+    /// pass that settled no class of its own. All six fields move together or none do: a class beside
+    /// the evidence of another would read as proof of something nobody saw.
+    /// </summary>
+    public FanPairingOutput CarryingClassFrom(FanPairingOutput earlier)
+    {
+        if (earlier.OutputId != OutputId || !earlier.HasDatedClass() || !SaysNothingOfClass()) return this;
+
+        return this with
+        {
+            DeviceClass       = earlier.DeviceClass,
+            DeviceClassFrom   = earlier.DeviceClassFrom,
+            KeptFromUtc       = earlier.KeptFromUtc,
+            KeptBecause       = earlier.KeptBecause,
+            KeptDetail        = earlier.KeptDetail,
+            AnswerKeptFromUtc = earlier.AnswerKeptFromUtc,
+        };
+    }
+
+    private bool SaysNothingOfClass() => this is
+    {
+        DeviceClass: null, DeviceClassFrom: null, KeptFromUtc: null,
+        KeptBecause: null, KeptDetail: null, AnswerKeptFromUtc: null
+    };
 }
